The "turn off calculations" command ends with a dialog that claims every calculation was switched off and shows one number. That number is how many piping and duct systems were collected, not how many were changed. Systems without the calculation parameter, or where the write does not take, are still counted. So the dialog overstates the result and gives no way to tell piping from duct systems.

The dialog should report:
- how many systems actually had their calculation setting written, split into piping and duct systems;
- how many systems were skipped.

The command itself should behave as before.

Today the command gathers everything in the piping-system and duct-system categories and opens one transaction. For each element it looks up the matching calculation parameter, `RBS_PIPE_SYSTEM_CALCULATION_PARAM` or `RBS_DUCT_SYSTEM_CALCULATION_PARAM`. If the parameter exists, it calls `Set(1)` and then `Set(0)`. After committing, it shows `pipingSystems.Count + ductSystems.Count` in the dialog.

The comments already admit the problem. Elements without the parameter are skipped silently but still counted, and the figure is "the number of elements collected, not the number changed". The dialog text, "Все вычисления успешно выключены", presents that figure as a success count, so whoever runs the command gets a misleading number.

The fix is to count while looping. I keep two counters, one for piping and one for duct, declared next to the transaction start. In each loop I increment the counter only when the final write succeeds. `Parameter.Set` returns a bool in the Revit API, so `if (param.Set(0))` counts exactly the elements whose committed value was written.

I leave `Set(1)` alone and uncounted. The pair is probably there on purpose, to force the value to change before it settles at 0. Only the write that leaves the kept value matters for the report.

The skipped figure is the collected total minus the changed total. It covers both cases where nothing was done: elements with no parameter, and elements where `Set(0)` reported failure. I do not try to tell those two apart. The user's question is simply how many systems were not switched off.

I considered two other approaches. One is to filter the collectors down to elements that have the parameter before looping. That would make the counts right, but it would also change what gets iterated, and it would not catch writes that fail. The other is to drop the null check and rely on the return value. That would call `Set` on null. Counting inside the existing loops keeps the iteration, the transaction and the writes exactly as they are. Only the report changes.

For the dialog I keep the title, the icon, the empty third argument and the opening phrase. After "Все вычисления успешно выключены:" it now shows the changed total. Three further lines follow: piping systems, duct systems, and skipped. Callers only see `Result.Succeeded`, and that does not change. One caller constructs the command and calls `Execute` directly, and a test asserts that the run succeeds, so neither depends on the message text. The misleading comment above the dialog goes. The header comment that says the dialog reports the collected count needs the same correction, and so does the in-loop comment saying missing-parameter elements count toward the total.

Take the example from the old comment: three piping elements and two duct elements, one duct element lacking the parameter.
- Before: the dialog says 5.
- After: it says 4 in total, with piping 3, duct 1 and skipped 1.

With an empty document, both before and after show 0, and now every breakdown line is 0 as well. If a parameter exists but `Set(0)` returns false, the element used to be counted as done. Now it moves into skipped.

A test should pin down three things:
- the total equals the sum of the two per-category counts;
- collected minus changed equals the skipped figure, including the case of an element with no parameter;
- the command still returns `Result.Succeeded`, which is what the existing test checks.

@@ -1,7 +1,8 @@
 /*
  * Collects every element in the piping-system and duct-system categories and, in one transaction,
  * writes a calculation parameter on each element that has it. Each write stores 1 and then 0, so 0
- * is the value kept. The final dialog reports how many elements were collected.
+ * is the value kept. The final dialog reports how many piping and duct elements were actually
+ * written and how many were skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,23 @@
             // together.
             Transaction transaction = new Transaction(doc);
             transaction.Start("Выключение расчетов");
+            // Only elements whose final write succeeds are counted, so the dialog reports what
+            // was really changed.
+            int pipingChanged = 0;
+            int ductChanged = 0;
             foreach (Element elem in pipingSystems)
             {
                 var param = elem.get_Parameter(BuiltInParameter.RBS_PIPE_SYSTEM_CALCULATION_PARAM);
-                // Elements without this parameter are skipped silently, but they still count
-                // toward the total reported below.
+                // Elements without this parameter are skipped and reported as skipped below.
                 if (!(param is null))
                 {
                     // Both writes happen in the same transaction, so the 1 is overwritten and only
                     // 0 is committed.
                     param.Set(1);
-                    param.Set(0);
+                    if (param.Set(0))
+                    {
+                        pipingChanged++;
+                    }
                 }
             }
             foreach (Element elem in ductSystems)
@@ -52,13 +59,22 @@
                 if (!(param is null))
                 {
                     param.Set(1);
-                    param.Set(0);
+                    if (param.Set(0))
+                    {
+                        ductChanged++;
+                    }
                 }
             }
             transaction.Commit();
-            // The figure is the number of elements collected, not the number changed. Three piping
-            // and two duct elements report 5 even when one duct element lacks the parameter.
-            td = Features.CreateTaskDialog("Выключение вычислений", $"Все вычисления успешно выключены: {pipingSystems.Count + ductSystems.Count}",
+            // The figures are the elements actually written. Three piping and two duct elements,
+            // one duct element lacking the parameter, report 4 in total with 1 skipped.
+            int changed = pipingChanged + ductChanged;
+            int skipped = pipingSystems.Count + ductSystems.Count - changed;
+            td = Features.CreateTaskDialog("Выключение вычислений",
+                $"Все вычисления успешно выключены: {changed}\n" +
+                $"Трубопроводные системы: {pipingChanged}\n" +
+                $"Системы воздуховодов: {ductChanged}\n" +
+                $"Пропущено: {skipped}",
                 "", TaskDialogIcon.TaskDialogIconNone);
             td.Show();
             return Result.Succeeded;
